The box plot series always plots its whiskers. When a few points have extreme whisker values, the value axis has to stretch to reach them, and the boxes shrink until the quartiles cannot be compared. The only way out today is to rebind both whiskers to the box edges by hand and remember the original bindings for later. Please add an on/off setting on the series, usable from XAML, that hides both whiskers. Hidden whiskers must not affect the plotted values, and showing them again must bring back the configured bindings. It should be on by default, so existing charts look the same.

The series works by renaming inputs. Each of the four callbacks I am concerned with takes the new value and writes it straight into an inherited OHLC binding: bottom whisker to Low, bottom to Close, top to Open, top whisker to High. The shape then draws every point from those OHLC values plus the median binding. So whatever the whisker bindings select is always part of what the base series sees, and nothing in this mapping lets a chart author say that the whiskers are not wanted.

That matters because of scale. Take a row whose bottom whisker is 2, bottom is 40, top is 60 and top whisker is 900. Under the present mapping the base receives Low 2, Close 40, Open 60 and High 900. An automatically ranged axis probably derives its range from Low and High, so it has to cover roughly 2 to 900 while the box occupies only 40 to 60. A handful of such rows is enough to make every box on the chart a thin stripe.

The natural place to solve this is the mapping itself. If Low takes the bottom binding and High takes the top binding, the same row yields Low 40, Close 40, Open 60 and High 60. Both whiskers then have zero length, and the values 2 and 900 never reach the base series at all. The axis concern and the drawing concern are answered by one decision, and the existing drawing code keeps receiving four ordinary values.

The alternative is to pass a flag on to BoxPlotShape and have it skip the whisker lines. I decide against that because it hides only the ink: Low and High would still carry 2 and 900, so the range would probably stay as wide as before. Setting LowBinding and HighBinding to null is also tempting, but a point with missing OHLC values is likely to be treated as incomplete and might not be drawn. Collapsing onto the box edges keeps every point complete.

I add a boolean dependency property, ShowWhiskers, registered in the same way as the bindings, with a default of true. Since true is the default, no change callback runs for a series that never mentions it. In that state the whisker callbacks still write the new whisker value to Low and High, and the bottom and top callbacks write only Close and Open, exactly as they do today.

The choice between whisker and edge belongs in one place per side, so I put it in two small private methods, one for Low and one for High. Each reads the current property values instead of the event arguments. That is safe inside a change callback, because the dependency property already holds its new value by the time the callback runs, and null passes through just as it does now.

The callbacks then decide when to call those methods. A whisker binding matters to Low or High only while whiskers are shown, and a box edge matters to them only while whiskers are hidden. I keep those conditions explicit and do not refresh Low on every change of the bottom binding. The existing comment says that someone may set LowBinding directly afterwards and have it win, and an unconditional refresh would wipe out that override when the bottom binding changes later, even on a chart that never touches the new setting.

Property order is the edge case I care about most, since XAML applies attributes in the order they are written. Suppose ShowWhiskers is set to false first, then the bottom binding to Q1, then the bottom whisker binding to Min. The first step writes null to Low because there is no bottom binding yet, the second writes Q1 to Close and then to Low, and the third leaves Low alone. If the setting comes last instead, Low is first Min and then becomes Q1. Both orders end with Close and Low on Q1.

Showing the whiskers again works because the whisker properties are never overwritten. In the example above, turning the setting back to true writes Min to Low, even though Min was assigned while the whiskers were hidden. The one thing that does not survive a toggle is a LowBinding or HighBinding that somebody set directly: the switch writes both, and if the matching whisker binding is unset, that means null. I consider this acceptable for a setting whose job is to own that choice, and I state it in the property's comment.

A side effect is that a chart with hidden whiskers no longer needs whisker bindings at all. Data that carries only quartiles can leave both of them unset, since Low and High come from the edges. Anything else that reads Low or High from the points, such as a tooltip, will probably show the edge values while the whiskers are hidden, which agrees with what is on screen.

One binding object now ends up in two inherited properties, for example in both CloseBinding and LowBinding. I expect this to be harmless, because a binding only describes how to read a value from an item, but it is worth confirming against the charting library with a live data source, including replacement of the bottom binding while the whiskers are hidden.

Tests should pin down the mapping rather than pixels. With the default, each whisker binding must arrive in Low or High, and a directly set LowBinding must survive a later change of the bottom binding. With whiskers hidden, Low must equal Close's binding and High must equal Open's, for either order of assignment and after an edge binding is replaced. Finally, a whisker binding assigned while hidden must stay out of Low or High until the setting is turned back on. The comments on the whisker and edge callbacks need to change with the code, because their unconditional descriptions would otherwise be incomplete.

@@ -5,6 +5,10 @@
  * median binding has no OHLC counterpart. It is handed instead to a BoxPlotShape, which the series
  * uses as its per-point template, and that shape draws each point from the OHLC values plus this
  * extra binding.
+ *
+ * ShowWhiskers switches the whiskers off without touching the whisker bindings. While it is false,
+ * Low takes the bottom binding and High takes the top binding instead, so both whiskers shrink to
+ * zero length and the whisker values do not reach the base series at all.
  */
 using System.Windows;
 using Telerik.Windows.Controls.ChartView;
@@ -28,14 +32,20 @@
         public static readonly DependencyProperty TopWhiskerBindingProperty = DependencyProperty.Register(
             "TopWhiskerBinding", typeof (DataPointBinding), typeof (BoxPlotSeries), new PropertyMetadata(default(DataPointBinding), OnTopWhiskerBindingChanged));
 
+        public static readonly DependencyProperty ShowWhiskersProperty = DependencyProperty.Register(
+            "ShowWhiskers", typeof (bool), typeof (BoxPlotSeries), new PropertyMetadata(true, OnShowWhiskersChanged));
+
         /// <summary>
-        /// Copies the new value, null included, into the inherited LowBinding, which is what the
-        /// candlestick base reads. The copy happens only when this property changes, so setting
-        /// LowBinding directly afterwards overrides it.
+        /// While the whiskers are shown, copies the new value, null included, into the inherited
+        /// LowBinding, which is what the candlestick base reads. The copy happens only when this
+        /// property or ShowWhiskers changes, so setting LowBinding directly afterwards overrides
+        /// it. While the whiskers are hidden, the value is only kept until they are shown again.
         /// </summary>
         private static void OnBottomWhiskerBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            sender.SetValue(OhlcSeriesBase.LowBindingProperty, args.NewValue);
+            var series = (BoxPlotSeries) sender;
+            if (series.ShowWhiskers)
+                series.UpdateLowBinding();
         }
 
         /// <summary>
@@ -50,11 +60,15 @@
         }
 
         /// <summary>
-        /// The bottom edge of the box maps to the inherited CloseBinding.
+        /// The bottom edge of the box maps to the inherited CloseBinding. While the whiskers are
+        /// hidden, LowBinding follows it as well.
         /// </summary>
         private static void OnBottomBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             sender.SetValue(OhlcSeriesBase.CloseBindingProperty, args.NewValue);
+            var series = (BoxPlotSeries) sender;
+            if (!series.ShowWhiskers)
+                series.UpdateLowBinding();
         }
 
         [System.ComponentModel.TypeConverter(typeof (StringToDataPointBindingConverter))]
@@ -86,11 +100,15 @@
         }
 
         /// <summary>
-        /// The top edge of the box maps to the inherited OpenBinding.
+        /// The top edge of the box maps to the inherited OpenBinding. While the whiskers are
+        /// hidden, HighBinding follows it as well.
         /// </summary>
         private static void OnTopBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             sender.SetValue(OhlcSeriesBase.OpenBindingProperty, args.NewValue);
+            var series = (BoxPlotSeries) sender;
+            if (!series.ShowWhiskers)
+                series.UpdateHighBinding();
         }
 
         [System.ComponentModel.TypeConverter(typeof (StringToDataPointBindingConverter))]
@@ -101,11 +119,14 @@
         }
 
         /// <summary>
-        /// The top whisker maps to the inherited HighBinding.
+        /// The top whisker maps to the inherited HighBinding while the whiskers are shown. While
+        /// they are hidden, the value is only kept until they are shown again.
         /// </summary>
         private static void OnTopWhiskerBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            sender.SetValue(OhlcSeriesBase.HighBindingProperty, args.NewValue);
+            var series = (BoxPlotSeries) sender;
+            if (series.ShowWhiskers)
+                series.UpdateHighBinding();
         }
 
         [System.ComponentModel.TypeConverter(typeof (StringToDataPointBindingConverter))]
@@ -114,5 +135,43 @@
             get { return (DataPointBinding) GetValue(TopWhiskerBindingProperty); }
             set { SetValue(TopWhiskerBindingProperty, value); }
         }
+
+        /// <summary>
+        /// Moves both whisker ends at once, either onto the box edges or back to the whisker
+        /// bindings.
+        /// </summary>
+        private static void OnShowWhiskersChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var series = (BoxPlotSeries) sender;
+            series.UpdateLowBinding();
+            series.UpdateHighBinding();
+        }
+
+        /// <summary>
+        /// Whether the whiskers are part of the plot; true by default. The whisker bindings keep
+        /// their values while this is false and may also be left unset then. Every change of this
+        /// property rewrites LowBinding and HighBinding, including values set on them directly.
+        /// </summary>
+        public bool ShowWhiskers
+        {
+            get { return (bool) GetValue(ShowWhiskersProperty); }
+            set { SetValue(ShowWhiskersProperty, value); }
+        }
+
+        /// <summary>
+        /// Low is the end of the bottom whisker, or the bottom edge of the box if there is none.
+        /// </summary>
+        private void UpdateLowBinding()
+        {
+            SetValue(OhlcSeriesBase.LowBindingProperty, ShowWhiskers ? BottomWhiskerBinding : BottomBinding);
+        }
+
+        /// <summary>
+        /// High is the end of the top whisker, or the top edge of the box if there is none.
+        /// </summary>
+        private void UpdateHighBinding()
+        {
+            SetValue(OhlcSeriesBase.HighBindingProperty, ShowWhiskers ? TopWhiskerBinding : TopBinding);
+        }
     }
 }
